The HCM 6th AWSC detail report handles a failed calculation poorly in two ways. When the calculation reports failure but leaves its error text empty, the report shows only the heading and a blank row, with nothing to say what went wrong. The calculation also runs a second time to build the tables, and the result of that run is never checked. If it fails, the full report is still drawn from a record that reported an error. Both failed runs should produce one readable error report instead of a blank line or misleading numbers.

Today the method fills a calculation record from the node and calls HCM_AllWayStopControl. Only a return value of 2 counts as failure. In that case it clears the image title, sets the print context title to "HCM 6th AWSC" and drops the column header. It then adds one row holding the record's errorMessage, converted by SbyteArrayToString, and renders. Any other value rebuilds the record with InitializeIntersectionData, copies in the analysis period again, and calls HCM_AllWayStopControl a second time. It discards what that second call returns and then writes all three sections.

There are two weaknesses. First, the error row is whatever the conversion yields. The inline comment promises an "ERROR: ..." line, but nothing guarantees the calculation filled the buffer before returning 2. An all-zero buffer probably converts to an empty string, so the user sees a heading over an empty line. Second, the rebuilt record goes through a fresh calculation whose outcome is ignored. If that run fails, the approach and lane tables are filled from a record the calculation itself flagged as bad. The delays, capacities and V/C ratios in them would look like real results.

I want the error output built in one place so both failure points produce the same report. I will add a private helper that takes the already converted error text. If the text is null, empty or whitespace, it substitutes a generic line: "ERROR: HCM 6th AWSC calculations cannot be performed for this intersection." It then does exactly what the current branch does: clear the image title, set the "HCM 6th AWSC" title, call NoColumnHeader, add the row and render. The first failure branch calls this helper and returns. The second calculation call gets the same == 2 test and the same helper call, followed by a return.

Another option is to drop the second calculation and reuse the first record. The code deliberately reinitializes before the second run, and the title comment ties the two paths together, so I leave that structure alone and only check the result.

I also considered passing the sbyte buffer itself to the helper. The record's errorMessage field is only ever used through SbyteArrayToString here, and its exact declared type matters to the calculation side. Converting at the call site keeps the helper independent of that field. The calls stay the same as the line already in the file.

Edge cases: the helper must not change output when the calculation does supply a message. In that case the row text is passed through untouched, so existing error reports render exactly as before. Whitespace-only text counts as empty, because a row of spaces is as unhelpful as a blank one. At the second failure point, nothing has been added to FReportImage since the clear at the top besides the title work, which is the same state the first branch sees. Rendering there therefore produces the same single-row report. Non-TCUnsig and non-all-way-stop nodes still return silently with an empty image. This report probably runs across many intersections, and an error per signalized node would be noise. The file header comment describes the failure flow, so it has to mention the fallback text and the check on the second run.

For example, say the first run returns 2 and leaves errorMessage zeroed. Today the report is "HCM 6th AWSC" over a blank row. Afterwards that row reads "ERROR: HCM 6th AWSC calculations cannot be performed for this intersection." In a second case, the first run returns 0 and the second returns 2 with the message "Invalid lane configuration". Today the full three-section report is drawn from that record. Afterwards only the heading and "Invalid lane configuration" are rendered and the method returns.

A test should pin down four cases. A failing first run with a non-empty message renders that message unchanged. A failing first run with an empty buffer renders the generic line. A passing first run followed by a failing second run renders only the error row and no "Intersection", "Movement" or "Lane" labels. Two passing runs still render all three sections as before.

@@ -2,8 +2,10 @@
  * Builds the HCM 6th AWSC detail report for one intersection and renders it through FPrintContext.
  * It exits early unless the node is a TCUnsig that the support class reports as all-way stop, then
  * fills a calculation record from the node and runs the calculation. A result of 2 renders only
- * the record's error message; otherwise the record is rebuilt, the calculation is run again, and
- * three sections are written into FReportImage. The sections are a label column, one value column
+ * the record's error message, or a generic error line when that message is empty; otherwise the
+ * record is rebuilt and the calculation is run again, and a result of 2 from that second run is
+ * reported the same way. Otherwise three sections are written into FReportImage. The sections are
+ * a label column, one value column
  * per approach column prepared by DoReportSetupColumns, and one column per lane found in the
  * calculation record. Each value column is filled top-down in the same order as its labels, so any
  * added or removed label needs the matching row added or removed in every column.
@@ -76,15 +78,10 @@
             if (HCM6thAWSCSupport.HCM6thAWSCSupportUnit.HCM_AllWayStopControl(ref curHCM6thInStructPtrAWSCRecord.Value) == 2)
             {
                 // if there's error the written report will only contain ERROR: ... Calculations cannot be calculated.
-                this.FReportImage.title = string.Empty;
                 // On failure the report is only the title plus one row holding the record's error
-                // message, and it is rendered here because the method returns right after.
-                this.FPrintContext.SetTitle("HCM 6th AWSC");
-                this.FReportImage.NoColumnHeader();
-                // errorMessage is an sbyte buffer, so it goes through SbyteArrayToString before
-                // becoming a row.
-                this.FReportImage.AddRowString(AdditionalClasses.DelphiFunctions.SbyteArrayToString(curHCM6thInStructPtrAWSCRecord.Value.errorMessage));
-                this.FReportImage.Render(this.FPrintContext, this.FReportInfo);
+                // message (converted from its sbyte buffer), and it is rendered here because the
+                // method returns right after.
+                this.DoRenderHCM6thAWSCError(AdditionalClasses.DelphiFunctions.SbyteArrayToString(curHCM6thInStructPtrAWSCRecord.Value.errorMessage));
                 return;
             }
 
@@ -93,7 +90,13 @@
             // The period is set again for the same reason as above, since the record was
             // initialized anew before this second calculation run.
             curHCM6thInStructPtrAWSCRecord.Value.IntersectionInformation.lenghtOfAnalysisPeriod = this.FReportWriterNet.networkScenario.mAnalysisPeriodMins;
-            HCM6thAWSCSupport.HCM6thAWSCSupportUnit.HCM_AllWayStopControl(ref curHCM6thInStructPtrAWSCRecord.Value);
+            // The rebuilt record can still fail; its result is checked the same way so the tables
+            // are never filled from a calculation that reported an error.
+            if (HCM6thAWSCSupport.HCM6thAWSCSupportUnit.HCM_AllWayStopControl(ref curHCM6thInStructPtrAWSCRecord.Value) == 2)
+            {
+                this.DoRenderHCM6thAWSCError(AdditionalClasses.DelphiFunctions.SbyteArrayToString(curHCM6thInStructPtrAWSCRecord.Value.errorMessage));
+                return;
+            }
 
             // The image title is cleared and the print context title is set, matching the error
             // branch, so both paths show the same heading.
@@ -470,5 +473,23 @@
             // All three sections are rendered together once every lane column has been added.
             this.FReportImage.Render(this.FPrintContext, this.FReportInfo);
         }
+
+        /// <summary>
+        /// Renders the HCM 6th AWSC error report: the heading plus one row holding the
+        /// calculation's error text, or a generic error line when that text is empty.
+        /// </summary>
+        private void DoRenderHCM6thAWSCError(string errorText)
+        {
+            // A failed calculation that leaves no error text would otherwise render a blank row
+            // under the heading, so a generic message is shown in its place.
+            if (string.IsNullOrWhiteSpace(errorText))
+                errorText = "ERROR: HCM 6th AWSC calculations cannot be performed for this intersection.";
+
+            this.FReportImage.title = string.Empty;
+            this.FPrintContext.SetTitle("HCM 6th AWSC");
+            this.FReportImage.NoColumnHeader();
+            this.FReportImage.AddRowString(errorText);
+            this.FReportImage.Render(this.FPrintContext, this.FReportInfo);
+        }
     }
 }
